The falling state plays the land sound on every landing. A body that steps off a curb, or that touches ground on the first frame of a fall, makes the same thud as one dropping from a great height. Designers need a way to keep short or slow falls silent. The sound should play only when the fall lasted long enough and hit the ground fast enough, with both limits set per state in the inspector. With the limits left at their defaults, every landing must sound exactly as it does today, and nothing else about landing may change.

Today the landing branch of DoAction runs whenever the downward probe returns a collider. It snaps the body to the hit point, zeroes data.verticalSpeed, calls AudioController.PlayOneShot with landSoundName and sends HitFloor to the parent state machine. There is no condition on the sound. Any landing, however small, is audible. That is the whole gap: no knob lets a designer separate a real drop from a tiny one.

The state already tracks the two numbers that describe how big a fall was. DoEnable resets data.verticalTimer to 1E-09f, and DoAction adds NetTime.deltaTime32 to it every frame before probing for ground. At the moment of landing it therefore holds roughly the time spent in this state. data.verticalSpeed holds the current downward speed, clamped to between 0 and terminalVelocity. Both are cheap to read, and both are the natural measures of "a fall big enough to hear". So I gate on both. There are two new serialized floats, one a minimum air time and one a minimum impact speed. The sound plays only when both are met.

Both values have to be read before the landing code resets anything. data.verticalSpeed is set to 0 right after the snap, so I capture the impact speed and the air time into locals at the top of the branch. I cast them with (float), the same way the file already casts expressions built on these fields. The snap, the zeroing and the HitFloor message stay in their current order. Only the PlayOneShot call moves inside a condition. Landing detection is not affected at all.

I put the decision in a protected virtual method that takes the impact speed and air time. InputPhys2dFalling already derives from this class and overrides Initialize, DoEnable, DoAction and SetupTransitionKeys while calling into the base. A subclass that knows more, such as player input, can then refine the rule without copying the landing block. Inlining the comparisons would work, but it would leave subclasses no way in. The method wraps both limits in Mathf.Max(0f, ...), so a negative value typed in the inspector behaves like 0 instead of doing anything surprising.

I considered a single threshold. Speed alone is a trap with this file's defaults: fallSpeed is 0, so verticalSpeed never grows. Any positive speed threshold would then silence every landing. Air time alone misses a body that some other mechanism pushes down quickly. Keeping both, each defaulting to 0, covers both cases and lets a designer use either one alone. I mention the fallSpeed interaction in the speed field's tooltip and in the existing comment about the default fallSpeed, because that comment is exactly where someone tuning the fall will look.

Default behaviour has to be identical. The air time at landing is at least 1E-09f plus one frame's delta, so it is never below 0. The impact speed is clamped to 0 at the bottom, so it is never below 0 either. With both limits at 0, both comparisons pass and the sound plays on every landing, as it does now. I use "air time below the minimum" to refuse, and "speed at or above the minimum" to accept, so that a value exactly at the limit counts as loud enough.

Take a state with fallSpeed 10, terminalVelocity 10, 0.02 s frames, minLandSoundAirTime 0.1 and minLandSoundSpeed 0.5. A body that finds ground on its first frame lands with verticalTimer about 0.02 and verticalSpeed 0.2. Today it thuds. With the new lines it is silent, because the air time is under 0.1. A body that falls for ten frames lands with verticalTimer about 0.2 and verticalSpeed 2.0, and it plays the sound as before. With the same limits and fallSpeed left at 0, no landing is ever heard, which is why the tooltip warns about that setting.

One caveat: the air time is read from the shared data.verticalTimer, and other movement states write it too. If some state changes it in the middle of a fall, the measure drifts. Within this state it is only reset on enable and advanced in DoAction, so it reflects this fall. The impact speed also deliberately leaves out data.verticalSpeedModifier, since that is an external adjustment and not the fall itself. I say both things in comments so the limits are not misread. I also update the file header to mention the land-sound limits and the DoEnable comment to say that the timer now doubles as the air-time measure.

A test should pin down four things. With both limits at 0, PlayOneShot fires on every landing, including a first-frame one. With a positive air-time minimum, a first-frame landing stays silent while HitFloor is still sent and verticalSpeed still ends at 0. A landing exactly at the speed limit plays. Negative limits behave like 0.

@@ -2,7 +2,8 @@
  * Airborne falling state for the 2D physics body. Each DoAction advances horizontal air control,
  * accelerates the fall up to a terminal speed and probes below for ground. The Phys2dSharedData
  * fields it reads and writes are shared with the other movement states, and landing sends
- * HitFloor, its only transition key, to the parent state machine.
+ * HitFloor, its only transition key, to the parent state machine. The land sound on that landing
+ * can be limited to falls that lasted long enough and hit the ground fast enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     [SerializeField]
     private string landSoundName;
 
+    /**
+     * Landing sound gating. The land sound only plays when the fall lasted at least
+     * minLandSoundAirTime seconds and the body hit the ground at minLandSoundSpeed or faster.
+     * Both default to 0, which plays it on every landing. Negative values act as 0.
+     */
+    [Header("Landing Sound")]
+    [Tooltip("Minimum seconds spent falling before landing plays the land sound.")]
+    [SerializeField]
+    private float minLandSoundAirTime = 0f;
+    [Tooltip("Minimum vertical speed at impact for landing to play the land sound. The speed stays 0 while fallSpeed is 0.")]
+    [SerializeField]
+    private float minLandSoundSpeed = 0f;
+
     public override List<string> SetupTransitionKeys() {
         List<string> keys = new List<string>();
         keys.Add("HitFloor");
@@ -37,6 +51,7 @@
 
     public override void DoEnable() {
         // Each fall starts from zero vertical speed, whatever speed the previous state left.
+        // verticalTimer then counts the time spent falling, which also gates the land sound.
         data.verticalSpeed = 0;
         data.verticalTimer = 1E-09f;
     }
@@ -68,15 +83,23 @@
         data.verticalSpeed += fallSpeed * NetTime.deltaTime32;
         // With the default fallSpeed of 0 the speed never grows. Otherwise it rises by fallSpeed
         // per second up to terminalVelocity; at 10 with 0.02 s frames, the step is at most 0.2.
+        // Any positive minLandSoundSpeed therefore silences every landing while fallSpeed is 0.
         data.verticalSpeed = FixedMath.Clamp(data.verticalSpeed, 0, terminalVelocity);
 
         RaycastHit2D rch2 =
             data.phys2dCollision.CheckDirection((float)(data.verticalSpeed * (NetTime.deltaTime32 * 1.5f)), (int)data.layerMask, data.phys2dCollision.BottomPacket);
 
         if (rch2.collider != null) {
+            // Read the fall before it is reset: the speed the body hit the ground with and
+            // how long it has been falling in this state.
+            float impactSpeed = (float)data.verticalSpeed;
+            float airTime = (float)data.verticalTimer;
+
             data.phys2dCollision.SetVerticalPosition(rch2.point, data.colliderSize.y / 2);
             data.verticalSpeed = 0;
-            AudioController.PlayOneShot(landSoundName, data.playerTransform.position);
+            if (ShouldPlayLandSound(impactSpeed, airTime)) {
+                AudioController.PlayOneShot(landSoundName, data.playerTransform.position);
+            }
             parentStateMachine.ReceiveMessage("HitFloor");
         } else {
             NetTools.Translate(data.playerTransform, FixedVector2.down * (data.verticalSpeed + data.verticalSpeedModifier) * NetTime.deltaTime32);
@@ -84,4 +107,16 @@
 
     }
 
+    /**
+     * Decides whether a landing is big enough to be heard. impactSpeed is the vertical speed
+     * at the moment ground was found (without verticalSpeedModifier), airTime the seconds spent
+     * in this state. A value exactly at its minimum counts as enough.
+     */
+    protected virtual bool ShouldPlayLandSound(float impactSpeed, float airTime) {
+        if (airTime < Mathf.Max(0f, minLandSoundAirTime)) {
+            return false;
+        }
+        return impactSpeed >= Mathf.Max(0f, minLandSoundSpeed);
+    }
+
 }
